The fake USB board in the tests keeps every byte the program has ever written and remembers only how far frames have been taken. Each attempt to take a frame copies the whole history and then slices off the already-taken part, and each wait wakeup does this again. Long exchanges such as firmware transfers therefore grow in memory and slow down. The helper should keep only the bytes not yet taken. Waiting for a frame should also be kept apart from the rule that says where an ASCII frame ends. Frames returned to tests must stay exactly the same.

Today PtyDevice collects incoming bytes in a MemoryStream called _received and tracks how much has been handed out in _consumed. ReadLoop appends each block to the stream and pulses waiters. TryTake calls _received.ToArray(), which copies everything received since construction, and then slices it from _consumed to get the pending part. That is a second copy. Only then does it ask frameLength how long the next frame is, and on success it moves _consumed forward.

The MemoryStream never shrinks and is never read from a position. It is only used as an append-only log plus an offset, and the offset is kept separately. So the design carries two pieces of state that must agree, and it pays for both copies on every call.

The cost matters because of how the helper is used. WaitForFrame loops over TryTake on every pulse from ReadLoop. The firmware upgrade test installs an OnReceived handler that probably calls TryTake once per block the program writes. In a transfer with many blocks, every call copies the full history of the session. The work grows with the square of the traffic, even though only the untaken tail is ever looked at.

The simplest state that still does the job is a List<byte> holding only untaken bytes. ReadLoop appends to it. TryTake hands frameLength a copy of what is there and, on success, removes the first n bytes with RemoveRange. Once a frame is taken its bytes are gone, so _consumed disappears and the double copy becomes a single ToArray of the pending tail. The field becomes _pending and stays the lock object, as _received was. The doc comment over it moves to describe the new meaning. The list needs System.Collections.Generic, so that import comes with it.

I also considered keeping the MemoryStream and compacting it once _consumed passes some threshold. That keeps both pieces of state and adds a third rule about when to compact. A ring buffer would avoid the RemoveRange shift but would bring wraparound code into a test helper. The list is the smallest option that removes the growth. RemoveRange only shifts the bytes still pending, which in these tests are at most a partial frame or two.

For appending in ReadLoop I wrap the read buffer in an ArraySegment<byte> and pass it to AddRange. ArraySegment implements ICollection<byte>, so AddRange copies it in one step, and it needs no newer API than the file already relies on.

The edge behaviour of TryTake has to stay as it is. With nothing pending it returned null without calling frameLength. The new code checks _pending.Count first and returns null the same way. A frameLength result of zero or less still returns null and takes nothing. If a frameLength ever returned more than the pending length, the old code advanced _consumed and then threw ArgumentOutOfRangeException from the slice, which left the offset past the data. I take the slice pending[..n] before calling RemoveRange. The same exception type is then thrown before any bytes are dropped, so a broken length function can no longer corrupt the state.

The second part is WaitForFrame. It mixes three things: the deadline arithmetic, the wait-on-monitor loop and the ASCII rule that a frame ends at the first '#'. TryTake already takes the frame rule as a function. I move the wait loop into a private helper, WaitToTake, which takes a frameLength and a timeout and returns the taken bytes, or null on timeout. WaitForFrame then only passes the IndexOf + 1 rule and turns the bytes into an ASCII string. The helper stays private, so the public surface of PtyDevice does not change. The comment about Monitor.Wait releasing the lock moves with the loop, and the remark that null means timeout moves into the helper's header comment.

Locking inside the helper stays as it was. WaitToTake holds _pending while it calls TryTake, which locks _pending again, and that reentry is allowed by Monitor. TryTake's inner lock is released before Monitor.Wait, so Wait gives up the one outer hold and ReadLoop can append and pulse. The deadline is computed once before the loop. Each pass recomputes the time left, so spurious or unrelated wakeups do not stretch the timeout. OnReceived is still invoked after ReadLoop leaves the lock, so the comment there about not holding up woken WaitForFrame callers stays true.

Take one example. The program writes "$I000000000000000000012|000;USB;1;1#" and a test calls WaitForFrame. Under both versions the first TryTake sees those bytes, IndexOf finds '#' at the last index, and the whole string comes back. Then a second frame such as "$I000000000000000000012|000;USB;1;0#" arrives. Today TryTake copies both frames out of the stream and slices off the first before searching. With the new lines the first frame was removed when it was taken, so only the second frame's bytes are copied and searched, and the same string is returned. Now take a frame split across two writes with no '#' yet. IndexOf gives -1 and the length is 0, so nothing is taken and the waiter sleeps until the next pulse. That works the same in both versions.

The existing tests already cover what has to hold: frames split across writes, several frames in a row, and a handler answering from OnReceived. They should pass unchanged, because the sequence of taken frames is identical. A useful additional test would call TryTake after a long run of taken frames and check that frameLength receives only the untaken bytes. That is the invariant the new storage relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -25,11 +26,10 @@
 
         private readonly FileStream _master;
         /// <summary>
-        /// Holds every byte the program has written; _consumed marks how much of it has already
-        /// been taken as frames.
+        /// Holds the bytes the program has written that have not yet been taken as frames; taken
+        /// bytes are dropped from the front.
         /// </summary>
-        private readonly MemoryStream _received = new MemoryStream();
-        private int _consumed;
+        private readonly List<byte> _pending = new List<byte>();
 
         public string PortName { get; }
 
@@ -56,10 +56,10 @@
                 int n;
                 while ((n = _master.Read(buffer, 0, buffer.Length)) > 0)
                 {
-                    lock (_received)
+                    lock (_pending)
                     {
-                        _received.Write(buffer, 0, n);
-                        Monitor.PulseAll(_received);
+                        _pending.AddRange(new ArraySegment<byte>(buffer, 0, n));
+                        Monitor.PulseAll(_pending);
                     }
                     // Called after the lock is released, so WaitForFrame callers woken by PulseAll
                     // are not held up by the handler.
@@ -83,39 +83,47 @@
         // Takes the next n bytes the program wrote, if they are there
         public byte[] TryTake(Func<byte[], int> frameLength)
         {
-            lock (_received)
+            lock (_pending)
             {
                 // frameLength sees only untaken bytes and returns the frame's length, or 0 or less
                 // while the frame is incomplete; then nothing is consumed.
-                byte[] pending = _received.ToArray()[_consumed..];
-                int n = pending.Length == 0 ? 0 : frameLength(pending);
+                if (_pending.Count == 0)
+                    return null;
+                byte[] pending = _pending.ToArray();
+                int n = frameLength(pending);
                 if (n <= 0)
                     return null;
-                _consumed += n;
-                return pending[..n];
+                byte[] frame = pending[..n];
+                _pending.RemoveRange(0, n);
+                return frame;
             }
         }
 
         // Waits for the next ASCII frame ending with '#'
         public string WaitForFrame(int timeoutMs = 5000)
         {
+            // IndexOf gives -1 while no '#' has arrived, so the length is 0 and nothing is taken.
+            byte[] frame = WaitToTake(p => Array.IndexOf(p, (byte)'#') + 1, timeoutMs);
+            return frame == null ? null : Encoding.ASCII.GetString(frame);
+        }
+
+        // Waits until frameLength finds a whole frame among the untaken bytes and takes it; null
+        // is returned on timeout.
+        private byte[] WaitToTake(Func<byte[], int> frameLength, int timeoutMs)
+        {
             DateTime until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
-            lock (_received)
+            lock (_pending)
             {
-                while (true)
+                byte[] frame;
+                while ((frame = TryTake(frameLength)) == null)
                 {
-                    // IndexOf gives -1 while no '#' has arrived, so the length is 0 and nothing is
-                    // taken.
-                    byte[] frame = TryTake(p => Array.IndexOf(p, (byte)'#') + 1);
-                    if (frame != null)
-                        return Encoding.ASCII.GetString(frame);
                     TimeSpan left = until - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero)
                         return null;
-                    // Wait releases the lock until ReadLoop pulses or the time left runs out; null
-                    // is returned on timeout.
-                    Monitor.Wait(_received, left);
+                    // Wait releases the lock until ReadLoop pulses or the time left runs out.
+                    Monitor.Wait(_pending, left);
                 }
+                return frame;
             }
         }
 
